Reset promises a fresh player with no singletons, but it clears only the singletons that keep their instance in a static field declared on their own class. A singleton that inherits its instance field from a generic base class survives from one test to the next. The next test then starts against last test's manager, with stale state and references to destroyed objects. This is common in Unity frameworks. Reset should also empty instance fields inherited from a closed generic base, so every test really starts clean.

Reset wipes singletons by reflection. It walks every type in the assembly that holds Client. For each type that is not a generic type definition, it asks for that type's static fields, public and non-public. It sets to null every field whose FieldType is exactly that type, unless the field is readonly or a constant. That catches the plain pattern, where a class declares `static Foo _instance` on itself.

The pattern it misses is the generic base: `class Foo : Singleton<Foo>`, where the base declares `static T _instance`. The field does not live on Foo. It lives on the closed type Singleton<Foo>. Assembly.GetTypes never lists closed generic types, only the open definition Singleton<T>, and the loop skips that explicitly. Calling GetFields on Foo with only Static and visibility flags does not return the base's statics either, because without FlattenHierarchy static members of base classes are not included. So Singleton<Foo>._instance is never touched.

Take Foo deriving from Singleton<Foo> as an example. Under the present lines Reset enumerates Foo and finds no static field of type Foo. It enumerates Singleton<T> and skips it as a generic type definition. The instance from the previous test stays, so Foo.Instance in the next test returns an object whose GameObject the PlayerLoop reset has probably torn down. Under the new lines the walk from Foo reaches the closed base Singleton<Foo>. Its `_instance` field there has FieldType Foo, which equals the type the walk started from, so it is set to null and the next access builds a fresh one.

The generic base may well sit in the UnityFramework assembly rather than in the game's assembly. That is another reason enumerating the game assembly alone can never reach it. Walking the BaseType chain of each game type gets there whatever assembly the base comes from. For each base that is generic and closed (IsGenericType and not ContainsGenericParameters), I clear its static fields whose type is the derived type I started from. The matching rule stays what it is today: field type equal to the singleton's own type, not readonly, not literal. A closed base's `static T` field has exactly that type once T is bound.

I pull the field-clearing into a small private helper that takes the type owning the fields and the type the field must hold. The plain case then calls it with the type twice, and the base walk calls it with the closed base and the derived type. The generic-definition check moves up to the top of the outer loop as an early continue. It is the same condition the inner test had, only evaluated once per type, so which plain fields get cleared does not change.

I considered loosening the match to any static field whose type is assignable from the owner, or clearing every static reference field on generic bases. Both would reach far beyond singletons: static caches, static readonly tables, event fields typed as a base class. Reset would then wipe state that tests rely on or that the host table (Host.FillPrefabs) probably fills. Keeping the exact-type rule means only the fields that really hold "the one instance of this class" go.

There are a few edge cases. In a deeper chain, Bar : Foo : Singleton<Foo>, the walk from Bar reaches Singleton<Foo>, but its field has type Foo, not Bar, so nothing happens there. The walk from Foo clears it. A field is never cleared under the wrong type. In a layered base such as MonoSingleton<T> : Singleton<T>, both closed bases appear on Foo's chain and each is checked on its own, so an instance field on either layer is reached. The same closed base met twice, from two different derived types, is harmless. Setting null twice is idempotent, and only one derived type matches anyway. Readonly eager singletons (`static readonly T Instance = new T()`) stay untouched as before, since SetValue on an init-only static is not something to rely on.

Touching the closed base's field through reflection may run its static constructor if it has not yet run. That is what the first access in the game would do anyway. Reset already triggers the same for every plain singleton field it clears, so it adds nothing new.

Nothing outside Reset changes. The signature, the order of PlayerLoop.Reset, Errors.Clear, BroadcastManager.CleanUp, the data folder, prefabs and server start stay as they are. Callers such as the tests that call Reset directly or through Boot and ToMainMenu keep working. They just see fresh generic singletons too. The doc comment on Reset says "no singletons". I extend it to say that this includes those kept on a generic base, so the claim matches the code.

A test should pin this down. It should create a singleton that inherits from a generic base, touch its instance, call GameRun.Reset(false), and check that the static field on the closed base is null again. It should also check that a readonly static of the same shape survives, so the exact-type, non-readonly rule is covered from both sides.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// A fresh player: no objects, no listeners, no singletons, empty prefs; the host's prefab table.
+    /// A fresh player: no objects, no listeners, no singletons (those kept on a generic base too), empty prefs;
+    /// the host's prefab table.
     /// </summary>
     public static void Reset(bool server = true)
     {
@@ -48,11 +49,18 @@
         BroadcastManager.CleanUp();
         foreach (Type type in typeof(Client).Assembly.GetTypes())
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            if (type.IsGenericTypeDefinition)
             {
-                if (!type.IsGenericTypeDefinition && field.FieldType == type && !field.IsInitOnly && !field.IsLiteral)
+                continue;
+            }
+            ClearSingletons(type, type);
+            // A singleton that inherits its instance field from a generic base keeps it on the closed base type,
+            // which GetTypes never lists; there the field's type is the derived type.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && !baseType.ContainsGenericParameters)
                 {
-                    field.SetValue(null, null);
+                    ClearSingletons(baseType, type);
                 }
             }
         }
@@ -61,6 +69,20 @@
         Application.persistentDataPath = DataFolder;
         Host.FillPrefabs();
         Server(server);
+    }
+
+    /// <summary>
+    /// Empties the static fields of owner that hold the one instance of type, as a singleton does.
+    /// </summary>
+    private static void ClearSingletons(Type owner, Type type)
+    {
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (field.FieldType == type && !field.IsInitOnly && !field.IsLiteral)
+            {
+                field.SetValue(null, null);
+            }
+        }
     }
 
     /// <summary>
